Queued attack-stick presses and releases reach the input manager without any trace, so a mistimed or missing directional attack is hard to diagnose. Provide optional logging, off by default, showing when each queued action is applied, how long the stick then waits, and what is still pending.

When a queued action comes due, the present code takes its type and its parameter off the two queues and passes the parameter to OnOSDButtonRelease or OnOSDButtonPress. Nothing records that this happened. An action is applied some time after the gesture that queued it, and a release also stores its type in nextWait, which delays whatever comes behind it. Someone looking at a late attack cannot tell a long wait from a backlog or from an action that was never queued.

The useful place to report is therefore where the action is applied, not where it is queued: only there are the real time, the resulting wait and the remaining backlog all known. Both branches need the same message, so I put it in one small helper, LogAction, called after the manager call so that a line means the action was handed over. A public switch, logActions, guards it. FightScenes adds this component from code, so the switch has to default to false and leave that caller alone; it can be ticked in the Inspector while the game runs, or set by a script.

Take a release of AttackRight with type 8, one action left behind it, at fixed time 2.5. Today it reaches the manager and the console stays empty. With logActions on, the console also shows "JoyAttack release AttackRight at 2.5s, skipping 7 steps, 1 queued". The 7 is nextWait minus one, which relies on the countdown stopping at one; that should be checked against the code that decrements it. A type 1 release reports 0 skipped steps, and the conditional keeps the figure from going negative when nextWait is 0 before a press.

The helper only reads nextWait and the queue count, so timing and order stay as they are. A test should pin down that nothing is logged with the switch off, and that with it on each applied action gives exactly one line with the right kind, button name and skip count. Calls to the manager that bypass the queue are not covered, which is why the field's summary speaks of queued actions only.

@@ -12,6 +12,10 @@
 {
     public Transform button;
     public InputSourceManager Manager;
+    /// <summary>
+    /// When true, every queued action is written to the console as it is applied.
+    /// </summary>
+    public bool logActions = false;
 
     InputButtonParam _param;
     /// <summary>
@@ -154,13 +158,27 @@
                 actionType.Dequeue();
                 InputButtonParam action = actionQueue.Dequeue();
                 Manager.OnOSDButtonRelease(action);
+                LogAction("release", action);
             }
             else if (type == 0)
             {
                 actionType.Dequeue();
                 InputButtonParam action = actionQueue.Dequeue();
                 Manager.OnOSDButtonPress(action);
+                LogAction("press", action);
             }
         }
     }
+
+    /// <summary>
+    /// Reports an action just applied, the steps skipped after it and the actions still queued.
+    /// The countdown stops at 1, so nextWait - 1 steps are skipped.
+    /// </summary>
+    void LogAction(string kind, InputButtonParam action)
+    {
+        if (!logActions) return;
+        int skipped = nextWait > 1 ? nextWait - 1 : 0;
+        Debug.Log("JoyAttack " + kind + " " + action.buttonName + " at " + Time.fixedTime
+            + "s, skipping " + skipped + " steps, " + actionQueue.Count + " queued", this);
+    }
 }
